The small party list used for choosing item and skill targets does not cope with a party of more than four. Its rows are always laid out from the top of the window, so the fifth member and later ones fall past the bottom edge, and the player cannot see who is being targeted. The list should scroll by whole members so the targeted one is always in view, with face, name, HP, MP and cursor staying together. When everyone is targeted, it should return to the top and frame only the rows that fit. Parties of up to four should look as they do now.

The window is 270 by 416 pixels and every member takes a row 96 pixels high, so four whole rows fit, using 384 pixels and leaving 32 for the insets. Draw places each actor at actor.index times 0x60 plus half of WLH and takes nothing off for scrolling. The fifth member, at index 4, therefore always starts 384 pixels plus the inset down, which is practically the bottom edge.

The cursor code is built on a different assumption. For an index within the party, update_cursor adjusts base.top_row and base.bottom_row and then subtracts oPos.Y from the rectangle. So the cursor is prepared to move with a scroll that the drawn rows never follow. If the offset stays at zero, the fifth row is out of sight along with its cursor; if the offset moves, the cursor leaves the member it is meant to mark.

Concrete numbers help, so I take WLH as 24 for the example, which makes the inset 12. With five members and index 4, item_rect gives a Y of 396, and the face is drawn at 398 in a window 416 high. If oPos.Y happened to be 96, the cursor would sit at 300, beside the fourth row, while the fifth member would still be drawn at 396. Neither outcome lets a player aim at that member with confidence.

The small fix would be to subtract oPos.Y in Draw as well. I don't trust that, because the offset is moved through top_row and bottom_row, and the base class probably counts those in text lines of WLH rather than in 96-pixel rows. In that case it would believe many more rows fit than really do and would not scroll at five members. The drawing helpers might also have their own idea about the offset. I would rather not rest the layout on either guess.

Instead the list keeps its own first_row, a count of whole member rows, and both the cursor and Draw subtract it. One number then decides where every row appears, and the two cannot drift apart. The page size comes from the window height divided by the row height, 416 / 96, which is 4 in integer division. Naming the height and using it in initialize keeps the page size tied to the real window.

The scrolling rule lives in show_row. A row above first_row becomes the first row, and a row at or beyond first_row plus four becomes the last one shown. Afterwards first_row is held to at most the party size minus four, or zero for a small party. With five members and index 4, first_row becomes 1, the cursor Y becomes 396 minus 96, or 300, and that member's text also starts at 300. The member at index 0 gets row -1 and is skipped. Wrapping back to index 0 returns first_row to 0.

Indices of 100 and up need the same treatment, since they name a single row as index - 100. At present they go through the last branch with no adjustment, so 104 gives a Y of 396 whatever the scroll. I fold them into the branch for ordinary rows: 104 scrolls to the fifth member and gives 300, exactly like index 4. If such an index points past the party, the limit in show_row keeps the list from scrolling into empty space, and a party of four or fewer still gets the rectangle it gets today.

The remaining indices, from the party size up to 99, mean the whole party. item_rect makes that rectangle item_max times 96 high, which for five members is 480 pixels, taller than the window itself. I cap it at four rows, 384 pixels, and update_cursor returns the list to the top so the frame always sits over the same rows. The members below are still part of the selection even though they are off the page. I accept that, because a frame running outside the window tells the player nothing more.

For single rows item_rect stays relative to the full list, and the shift remains in update_cursor. Callers that ask for a member's rectangle keep the same values, and the index scheme is unchanged. The row for an ordinary index is still index divided by column_max; item_rect already assumes one member per line, so that is probably a single column and I have no reason to disturb it.

The party can also shrink between visits. Scene_Item and Scene_Skill both construct this window at 0, 0 and call refresh on it, so refresh is the right place to bring first_row back into range. Passing the current first_row to show_row does not move the page by itself and only applies the limit. With six members and first_row at 2, dropping to five brings it to 1. refresh does not move the cursor, so the next update_cursor does that; I should check that one follows promptly in both scenes.

One dependency remains. The window no longer reads oPos or sets top_row and bottom_row here, so anything in the base class that moves that offset by itself, such as paging, would not scroll this list. That probably never triggers for parties of a realistic size, but it has to be checked, along with whether the game actually allows a fifth member. I also add no marker for members above or below the page, because nothing in these lines offers a way to draw one.

Tests should pin down the alignment first: for five members and each index from 0 to 4, the cursor Y should equal the Y used for that member's name, and never be beyond the fourth row. They should also cover moving down to 4 and back to 0, index 104 matching index 4, and index 99 giving a height of 384 with the list at the top. For one to four members, first_row should stay at 0 for every index. A party shrinking from six to five before refresh covers the limit.

@@ -1,7 +1,8 @@
 /*
  * A narrower party list showing face, name, HP and MP in 96-pixel rows, with its own cursor
- * handling. refresh ties item_max to the party size. update_cursor keeps the selected row inside
- * the tracked visible range and shifts the cursor by the scroll offset.
+ * handling. refresh ties item_max to the party size. The list scrolls by whole rows when the party
+ * does not fit: update_cursor brings the selected row into view, and both the cursor and Draw
+ * place rows relative to the first row shown.
  */
 namespace ProjectOne
 {
@@ -10,6 +11,14 @@
 
     internal class Window_MenuStatusSmall : Window_Selectable
     {
+        // Pixel sizes of the window and of one member row, and the whole rows that fit.
+        private const int WINDOW_HEIGHT = 416;
+        private const int ROW_HEIGHT = 96;
+        private const int PAGE_ROWS = WINDOW_HEIGHT / ROW_HEIGHT;
+
+        // Party row shown at the top of the window.
+        private int first_row = 0;
+
         // Methods
         public Window_MenuStatusSmall(int x, int y)
         {
@@ -18,7 +27,7 @@
  
         public void initialize(int x, int y)
         {
-            base.initialize(new Rectangle(x, y, 270, 416));
+            base.initialize(new Rectangle(x, y, 270, WINDOW_HEIGHT));
             this.refresh();
             base.active = false;
             // Starts inactive with index -1, so the cursor stays hidden.
@@ -28,11 +37,31 @@
         public void refresh()
         {
             base.item_max = Globals.game_party.members().Count;
+            // The party may have shrunk, so the scroll position is brought back into range.
+            this.show_row(this.first_row);
+        }
+
+        // Scrolls just far enough to show the given row, never past the end of the party.
+        private void show_row(int row)
+        {
+            if (row < this.first_row)
+            {
+                this.first_row = row;
+            }
+            else if (row >= this.first_row + PAGE_ROWS)
+            {
+                this.first_row = row - PAGE_ROWS + 1;
+            }
+            int last = (base.item_max > PAGE_ROWS) ? base.item_max - PAGE_ROWS : 0;
+            if (this.first_row > last)
+            {
+                this.first_row = last;
+            }
         }
 
         /// <summary>
         /// Same index scheme as the wider status list: negative hides, in range is one row, 100 and
-        /// up is row index - 100, anything else covers all rows.
+        /// up is row index - 100, anything else covers all rows that fit in the window.
         /// </summary>
         public override Rectangle item_rect(int index)
         {
@@ -42,13 +71,14 @@
             }
             if (index < base.item_max)
             {
-                return new Rectangle(Window_Base.WLH / 2, (index * 96) + (Window_Base.WLH / 2), base.contents.Width, 96);
+                return new Rectangle(Window_Base.WLH / 2, (index * ROW_HEIGHT) + (Window_Base.WLH / 2), base.contents.Width, ROW_HEIGHT);
             }
             if (index >= 100)
             {
-                return new Rectangle(Window_Base.WLH / 2, ((index - 100) * 96) + (Window_Base.WLH / 2), base.contents.Width, 96);
+                return new Rectangle(Window_Base.WLH / 2, ((index - 100) * ROW_HEIGHT) + (Window_Base.WLH / 2), base.contents.Width, ROW_HEIGHT);
             }
-            return new Rectangle(Window_Base.WLH / 2, Window_Base.WLH / 2, base.contents.Width, base.item_max * 96);
+            int rows = (base.item_max < PAGE_ROWS) ? base.item_max : PAGE_ROWS;
+            return new Rectangle(Window_Base.WLH / 2, Window_Base.WLH / 2, base.contents.Width, rows * ROW_HEIGHT);
         }
 
         public override void update_cursor()
@@ -58,27 +88,21 @@
                 base.cursor_Width = 0;
                 base.cursor_Height = 0;
             }
-            else if (base.index < base.item_max)
+            else if (base.index < base.item_max || base.index >= 100)
             {
-                // Widens the tracked visible row range so it includes the selected row.
-                int row = base.index / base.column_max;
-                if (row < base.top_row)
-                {
-                    base.top_row = row;
-                }
-                if (row > base.bottom_row)
-                {
-                    base.bottom_row = row;
-                }
+                // Both kinds of index name a single row, which is scrolled into view.
+                int row = (base.index < base.item_max) ? base.index / base.column_max : base.index - 100;
+                this.show_row(row);
                 Rectangle rectangle = this.item_rect(base.index);
-                // Row positions are content-relative, so the scroll offset oPos.Y is taken off to
-                // put the cursor where the row appears.
-                rectangle.Y -= (int)this.oPos.Y;
+                // item_rect counts from the first party member, so the rows scrolled past are taken
+                // off to put the cursor where the row appears.
+                rectangle.Y -= this.first_row * ROW_HEIGHT;
                 base.cursor_rect = rectangle;
             }
             else
             {
-                // Out-of-range indices use item_rect as is, with no scroll adjustment.
+                // The whole party is framed from the top of the list.
+                this.first_row = 0;
                 base.cursor_rect = this.item_rect(base.index);
             }
         }
@@ -90,11 +114,17 @@
             {
                 foreach (Game_Actor actor in Globals.game_party.members())
                 {
+                    // Members scrolled out of the window are left out.
+                    int row = actor.index - this.first_row;
+                    if (row < 0 || row >= PAGE_ROWS)
+                    {
+                        continue;
+                    }
                     int x = 0x68 + (Window_Base.WLH / 2);
-                    int y = (actor.index * 0x60) + (Window_Base.WLH / 2);
+                    int y = (row * ROW_HEIGHT) + (Window_Base.WLH / 2);
                     // Face goes at the left of the row with a 2-pixel inset, and name, HP and MP
                     // stack to its right.
-                    this.draw_actor_face(actor.actor, 2 + (Window_Base.WLH / 2), (actor.index * 0x60) + (2 + (Window_Base.WLH / 2)), 0x5c);
+                    this.draw_actor_face(actor.actor, 2 + (Window_Base.WLH / 2), y + 2, 0x5c);
                     this.draw_actor_name(actor, x, y);
                     this.draw_actor_hp(actor, x, y + Window_Base.WLH);
                     this.draw_actor_mp(actor, x, y + (Window_Base.WLH * 2));
